In list mode of the export dialog, the select-all box drives the target list but never follows it. Untick one target and the box still claims that everything is selected; tick every target by hand and it can still look empty. The box should always reflect the list: ticked when all targets are ticked, empty when none are, and a mixed mark when only some are. Clicking it while it shows the mixed mark should clear every target. The dialog should still open with everything ticked, and changing one target must never alter the others.

The select-all box and the target list are connected in one direction only. SelectAllCheckBox_CheckedChanged reads the Checked value of its sender and writes it to every index of targetsListBox, and InitializeSelection relies on that by setting selectAllCheckBox.Checked to true. In these lines nothing travels the other way, so once a user touches a single target the box is a record of the last bulk action and not a statement about the list.

Take five targets, all ticked when the dialog opens. The user unticks one: the list holds four ticks and the box still shows Checked. If the user unticks the remaining four as well, the box still shows Checked above an empty selection. Getting everything back then takes two clicks, because the first only moves the box to Unchecked and clears a list that is already clear. In an export dialog, where the number of selected targets matters, that is a misleading summary.

The list raises ItemCheck for each change of a tick, whether it comes from the mouse, the keyboard or code, so that is the right signal. Selection events would be a poor substitute, since they concern the highlighted row. ItemCheck has one awkward property: it arrives before the list stores the new value, so CheckedItems.Count is still the old number. I therefore adjust it by one according to e.NewValue. Deferring the count with BeginInvoke would avoid the arithmetic, but it depends on a window handle and leaves a moment when the box is stale.

With that count the result is simple. Zero gives Unchecked, a count equal to Items.Count gives Checked, and anything between gives Indeterminate. For the five targets, unticking one gives 5 - 1 = 4 and the mixed mark, and ticking it again gives 4 + 1 = 5 and a full tick. Unticking the last remaining one gives 1 - 1 = 0 and an empty box. A list with a single target goes straight between full and empty, because zero is tested first and one equals the total.

The real danger is feedback. CheckBox.Checked is true for Indeterminate as well, so moving the box from Unchecked to Indeterminate raises CheckedChanged. Without protection, clearing all five targets and ticking one would run the bulk loop with true and tick the other four. In the opposite direction, the bulk loop raises ItemCheck for every item it changes, and each of those would rewrite the box halfway through. One boolean field covers both: whichever handler starts the change sets it, and the other returns at once. I reset it in a finally block so that an exception cannot leave the two controls permanently disconnected.

I attach the ItemCheck handler in InitializeSelection, after this.b() and after the initial tick, and not beside the other event wiring. If items were already being ticked before that point, an early handler could put the box into Checked by itself, and the assignment of true would then raise nothing and skip the bulk loop. Attaching it last keeps the opening sequence exactly as it is. It also confines the new behaviour to the list branch, the only one that has a list to follow.

Clicking the box in the mixed state deserves a decision. WinForms moves an Indeterminate box to Unchecked on a click, which raises CheckedChanged and clears the list, and a second click ticks everything. That differs from today in one case: after clearing all and ticking one by hand, a click now clears that one, where it currently ticks all five. I accept the framework's order, because it is predictable and needs no click handling of its own.

A test should open the dialog in list mode with several items and find all of them ticked and the box Checked. It should then untick one and expect Indeterminate with the others untouched, untick the rest and expect Unchecked, and tick one from empty and expect exactly one tick. Ticking the remainder by hand should end in Checked. Finally, setting the box itself to Unchecked from the mixed state should leave no ticks, which pins down that the guard is released after each change.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that gathers export choices: a set of targets, a row limit and an output
  * folder. InitializeSelection picks one of two modes from useTargetList. In list mode, a checked
- * list of targets is shown. Otherwise a single TargetInfo is seeded and free text is typed with a
+ * list of targets is shown with a select-all box that follows the individual ticks. Otherwise a
+ * single TargetInfo is seeded and free text is typed with a
  * live preview. ConfirmSelection is reached from the export button or Enter in the limit box. It
  * checks the inputs, appends the checked items and closes with OK, after which callers read
  * InputText, Limit, FolderPath and GetSelectedItems.
@@ -23,6 +24,11 @@
     /// this same list.
     /// </summary>
     private List<TargetInfo> selectedItems;
+    /// <summary>
+    /// True while the select-all box and targetsListBox are being brought in step, so that the
+    /// handler of one does not answer a change made by the handler of the other.
+    /// </summary>
+    private bool syncingChecks;
     private System.ComponentModel.IContainer components;
     private Button linkButton;
     private Panel bottomPanel;
@@ -56,6 +62,8 @@
             // Setting Checked raises CheckedChanged, whose handler checks every item in
             // targetsListBox.
             selectAllCheckBox.Checked = true;
+            // Attached last, so that only changes made after the initial tick are followed.
+            targetsListBox.ItemCheck += new ItemCheckEventHandler(this.TargetsListBox_ItemCheck);
         }
         else
         {
@@ -161,11 +169,45 @@
 
     private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+        // A state that was derived from the list must not be applied back to it.
+        if (syncingChecks)
+            return;
         // Applies the checkbox state to every item, checking all or clearing all.
         bool isChecked = (sender as CheckBox).Checked;
-        for (int index = 0; index < targetsListBox.Items.Count; index++)
-        {
-            targetsListBox.SetItemChecked(index, isChecked);
+        syncingChecks = true;
+        try
+        {
+            for (int index = 0; index < targetsListBox.Items.Count; index++)
+            {
+                targetsListBox.SetItemChecked(index, isChecked);
+            }
+        }
+        finally
+        {
+            syncingChecks = false;
+        }
+    }
+
+    private void TargetsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (syncingChecks)
+            return;
+        // ItemCheck is raised before the list stores the new value, so the pending change is
+        // added to the count here.
+        int checkedCount = targetsListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+        CheckState state = CheckState.Indeterminate;
+        if (checkedCount == 0)
+            state = CheckState.Unchecked;
+        else if (checkedCount == targetsListBox.Items.Count)
+            state = CheckState.Checked;
+        syncingChecks = true;
+        try
+        {
+            selectAllCheckBox.CheckState = state;
+        }
+        finally
+        {
+            syncingChecks = false;
         }
     }
 
